A Planet barcode can only be created from bare data digits. Mailing lists often hold the complete number, with its check digit already at the end, and there is no way to use such a number directly. Callers have to cut off the last digit themselves, and nothing tells them when it is wrong.

We want a supported way to create the barcode from a complete number of 13 or 15 digits. A malformed number or a wrong check digit must be refused with an argument error that states the expected digit when that is what differs. Existing constructors and drawn check digits must stay as they are.

The class takes its data through a constructor that hands the string straight to the base class. Initialize states that only twelve or fourteen data digits are accepted, allows the symbols 0 to 9, and turns the check sum on. The check digit is worked out later from the stored data. So the class knows how to produce a check digit, but offers nothing to someone who already has one.

Take the data digits 123456789012. They sum to 48, so the present calculation gives the check digit 2, and the complete number is 1234567890122. That string has 13 digits, which is not one of the two required lengths, so the base class probably refuses it. If it did get through, the sum would be 50 and the calculation would give a further digit, 0, on top of the 2 that is already there. Either way the caller has to know the rule and strip the last digit by hand, and a mistyped final digit disappears without anyone noticing.

The tempting small fix is to add 13 and 15 to requiredLength. I decide against it. The existing constructor would then accept strings it is documented not to take, the check sum code would have to guess from the length whether to add a digit, and a wrong trailing digit would still need somewhere to be reported. A separate static method, FromCompleteNumber, keeps the two meanings apart: the constructor takes data digits, the new method takes data digits plus check digit. I also spell that out in the constructor's parameter description, because the present text does not say it.

The calculation itself sits inside the override that returns the check sum symbols, and it reads the data field directly. To verify a number before any barcode exists, I need the same arithmetic on a plain string. I could build the object first and ask it for its symbols, but that relies on what the base constructor sets up, and it creates a barcode for input that may be refused a moment later. Moving the arithmetic into a private static CalculateCheckDigit is cleaner, and it leaves one rule for both drawing and verifying.

I want that move to be exact. The digits are summed without weights, so going forwards instead of backwards changes nothing. I keep the explicit branch that returns 0 for a multiple of ten. Folding it into a second modulo looks neater and gives the same answer for digits, but not for every string: with a character below 0 in the data the sum can go negative, and the folded form would then return a different symbol. Such data is probably stopped earlier by the allowed symbols, but there is no reason to alter the result in passing. The enableCheckSum test and the null returned when it is off stay around the call.

The new method checks the shape first with one regular expression: twelve or fourteen digits, then one more. I use [0-9] and not \d, because \d in .NET also matches digits of other scripts, which would give nonsense once 48 is subtracted. I end the pattern with \z and not $, because $ lets a trailing newline through, which is a plausible leftover when numbers are read from a text file. Null is refused in the same test with the same ArgumentException, so callers have a single exception type to handle.

After that, the last digit is compared with the calculated one. For 1234567890122 the data part gives 2, the digits match, and the method returns a barcode built from 123456789012. For 1234567890123 it throws, and the message names 2 as the expected digit. For the longer form, 12345678901234 sums to 55 and gives 5, so 123456789012345 is accepted. The barcode receives only the data digits, so the check digit is added once, by the same path as for any other Planet barcode.

There is a limit to what this catches. Because the sum has no weights, swapping two digits leaves the check digit unchanged, so 2134567890122 passes just as well. That belongs to the scheme and is not something to compensate for here. Spaces and dashes are refused too; silently cleaning them would hide what the caller really passed.

The two lengths now appear both in requiredLength and in the pattern. I accept that small repetition, since a pattern assembled from constants would be harder to read, and I mention the new method in the comment above requiredLength so that whoever changes one finds the other. One thing still has to be checked: that constructing the object with data runs Initialize, so that enableCheckSum is true on the returned barcode. It probably does, as the existing constructor depends on it equally.

Tests should pin both accepted lengths, a number of thirteen zeros to cover the multiple of ten, and a wrong last digit with the expected digit in the message. They should also cover null, a 12-digit and a 14-digit string, a letter in the middle, and a trailing newline, all refused. Finally, a barcode made from 1234567890122 and one made by the constructor from 123456789012 should return the same check sum symbol, 2.

@@ -1,5 +1,7 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+    using System;
+    using System.Text.RegularExpressions;
     using GARSALIX.Components.PDF4NET.Win;
     
     /// <summary>
@@ -13,6 +15,7 @@
 	/// The barcode can be placed on a page like an mage and can be scalled immediately or afterwards when position
 	/// the object. By default it is embedded into a PDF documentas a vector graphic content. Optionaly it can be embedded as raw data in an optional content group 
 	/// that can be toggled on rendering time.
+	/// Use FromCompleteNumber for a number that already ends in its check digit.
 	/// </summary>
 	public class PDFPlanetBarcode:PDFPostalBarcode
 	{
@@ -25,9 +28,29 @@
 		/// <summary>
 		/// Creates a new Planet barcode with predefined data. 
 		/// </summary>
-		/// <param name="data">The value of the data field. It is used for encoding. </param>
+		/// <param name="data">The value of the data field, without the check digit. It is used for encoding. </param>
 		public PDFPlanetBarcode(string data):base(data)
 		{
+		}
+		/// <summary>
+		/// Creates a new Planet barcode from a number that already ends in its check digit. 
+		/// </summary>
+		/// <param name="number">Twelve or fourteen data digits followed by the check digit. </param>
+		/// <returns>A barcode that holds the data digits only.</returns>
+		/// <exception cref="ArgumentException">The number is malformed or its check digit is wrong.</exception>
+		public static PDFPlanetBarcode FromCompleteNumber(string number)
+		{
+			if (number==null || !Regex.IsMatch(number,@"^([0-9]{12}|[0-9]{14})[0-9]\z"))
+			{
+				throw new ArgumentException("A complete Planet number consists of 13 or 15 digits.","number");
+			}
+			string digits=number.Substring(0,number.Length-1);
+			char expected=CalculateCheckDigit(digits);
+			if (number[number.Length-1]!=expected)
+			{
+				throw new ArgumentException("The check digit of the Planet number is wrong. Expected "+expected+".","number");
+			}
+			return new PDFPlanetBarcode(digits);
 		}
 		/// <summary>
 		/// Default Initialize
@@ -40,7 +63,7 @@
 			enableCheckSum=true;
 			allowedSymbols="0123456789";
 			// Only twelve or fourteen data digits are accepted. The check digit is added after
-			// them.
+			// them. FromCompleteNumber expects the same two lengths plus the check digit.
 			requiredLength=new int[]{12,14};			
 			//--------------------------------------------------------------
 			lastContainer['0']=new IconSet('0',0,new byte[]{1,1,2,2,2});
@@ -56,6 +79,25 @@
 			lastContainer['*']=new IconSet('*',0,new byte[]{2});
 		}
 		/// <summary>
+		/// Calculates the Mod-10 check digit for data digits that do not include it.
+		/// </summary>
+		private static char CalculateCheckDigit(string digits)
+		{
+			// The digits are summed without weights. Example: "12345" sums to 15, giving the
+			// check digit 5, which brings the total to 20.
+			int sum=0;
+			foreach (char digit in digits)
+			{
+				sum+=digit-48;
+			}
+			// A total that is already a multiple of 10 gives '0' instead of 10.
+			if (sum % 10 ==0)
+			{
+				return '0';
+			}
+			return (char)(48+(10-(sum % 10)));
+		}
+		/// <summary>
 		/// Gets the check sum symbols.
 		/// </summary>
 		/// <returns></returns>
@@ -65,25 +107,7 @@
 		{
 			if (enableCheckSum)
 			{
-				char[] symbols=new char[1];
-				int sum=0;
-				// The digits are summed without weights. Example: "12345" sums to 15, giving the
-				// check digit 5, which brings the total to 20.
-				for (int i=data.Length-1;i>=0;i--)
-				{
-					int value=data[i]-48;
-					sum+=value;
-				}
-				// A total that is already a multiple of 10 gives '0' instead of 10.
-				if (sum % 10 ==0)
-				{
-					symbols[0]='0';
-				}
-				else
-				{
-					symbols[0]=(char)(48+(10-(sum % 10)));
-				}
-				return symbols;
+				return new char[]{CalculateCheckDigit(data)};
 			}
 			return null;
 		}
